The Codex OAuth availability check and the fetch do not agree, and the check often gives the wrong reason. A request for a provider other than codex can be reported as available, although the fetch then refuses it. When a different Codex account is active, the user is told to sign in first, although they are signed in. Credentials that have expired and ones about to expire share one message in both paths. Availability should refuse whatever the fetch would refuse on provider, account or expiry, and name the real cause. The fetch should separate the two expiry cases too, keeping its exception types.

The availability check exists to answer one question before any network work: would a fetch for this request get as far as the reader, and if not, what should the user do about it? At the moment it answers the first half imperfectly and the second half poorly. Both faults come from how the verdict is put together, so I want to treat them as one problem.

The first fault is the provider. `FetchWithHistoryAsync` compares `request.ProviderId` with `"codex"` and throws an `ArgumentException` on anything else. `CheckAvailabilityAsync` never looks at the provider. A request with provider `"Codex"` and an account id matching the active credentials, expiring an hour from now, comes back as available today, and the fetch then throws. With the provider tested first in the check, the same request comes back unavailable with the text that the fetch already uses in its exception.

The second fault is the account mismatch. `ReadMatchingCredentials` throws a `CodexOAuthCredentialsException` when the derived local id differs from `request.AccountId`, with a message saying that the active account changed. The check catches that type and discards the message, replacing it with advice to sign in with Codex first. Suppose the request is for account A and the stored credentials derive to account B. The user is signed in, just as someone else, and signing in "first" is not the remedy. The new lines report that a different account is active and suggest switching back.

The third fault is expiry. `IsExpiring` is a single boolean covering both a token that died yesterday and one with four minutes left. With the clock at 12:00, an expiry of 11:00 and one of 12:04 both yield "need sign-in before usage can be read". Those are different situations for anyone reading a status line. Under the new lines 11:00 is reported as expired and 12:04 as about to expire, while 12:06 is still accepted.

The smallest remedy would be to show the caught exception's message in the availability result. I do not want that. The same exception type also comes from the credential source, whose messages are written elsewhere and may not be fit to show a user. It would also do nothing for the provider or for expiry. Adding a second exception type for the mismatch would separate the cases, but it keeps an ordinary outcome of a check travelling by throw and catch, and callers of the fetch would have a new type to think about.

So I make the judgement a value. `Evaluate` takes the credentials and the request and returns a `CredentialState`: ready, other account, expired or expiring. Each public path then turns that state into its own form of answer. The check builds an availability result, and the fetch throws. Since both ask the same method, a future rule about accounts or expiry cannot land in one path and be forgotten in the other. I return only the enum and leave the credentials in the caller's local variable, because wrapping both in a record would give a type whose generated text could include the credentials.

The order inside `Evaluate` matters. Today the account is compared before expiry is considered, and I keep that: if the wrong account is active and its token is also stale, the account is the thing to mention. Next comes a null `ExpiresAt`, which still counts as usable. Then the clock is read once into a local, so the two comparisons cannot straddle a tick and disagree. An expiry equal to the present moment is expired, and an expiry exactly five minutes ahead is expiring, because the existing comparison is `<=` and the outer boundary must not move.

On the fetch side the exception types stay as they are. A mismatch still raises `CodexOAuthCredentialsException` with its present wording, which suits a refresh that has already been scheduled. Both expiry states still raise `CodexOAuthUsageException`, but the text now says which one applies. That wording change is visible to callers, so it is worth checking that nothing compares the old sentence; it is probably only displayed. `AiUsageReceiverController` builds this strategy with the parameterless constructor, which this work has no reason to touch.

The catch in the check stays, but its meaning narrows. Evaluation remains inside the `try`, so a `CodexOAuthCredentialsException` raised while reading the credentials or deriving the local id still becomes the "unavailable, sign in first" result, and that advice is now reserved for cases where it probably fits. One side effect of testing the provider early is that a request for another provider no longer touches the credential source at all, so a failure there cannot surface for a request this strategy would never serve. The cancellation check still comes before all of this.

The comments need care as well. The file header says that credentials expiring within five minutes are treated as needing sign-in, which no longer tells the whole story. The summary on the check should list what becomes unavailable and say that the provider is tested before the credentials are read. The remark in the fetch about a mismatch exception propagating has to change too, because that exception is now thrown right there.

Tests should pin the verdicts with a fixed clock and a fake credential source. At 12:00, expiries of 11:00 and 12:00 should read as expired, 12:04 and 12:05 as about to expire, and 12:06 and null as available. A mismatched account that is also expired should give the account reason. Provider `"Codex"` should be unavailable without the source being read. The same inputs should then go through the fetch, asserting the exception type for each and that the reader is never called for a refused request. A source that throws `CodexOAuthCredentialsException` should still produce the sign-in advice.

@@ -2,8 +2,10 @@
  * Reads Codex OAuth usage by combining a credential source, a reader that fetches the raw payload,
  * and a clock. The availability check and the fetch both reread the credentials and require the
  * local account id derived from them to equal the request's AccountId. This catches a switch of
- * active account between scheduling and fetching. Credentials that expire within five minutes are
- * treated as needing sign-in. The fetch passes the payload to CodexOAuthUsageParser along with the
+ * active account between scheduling and fetching. Credentials that have expired, or that expire
+ * within five minutes, are refused with a reason of their own. Both paths judge account and expiry
+ * through Evaluate, so they cannot disagree about the same credentials at the same moment.
+ * The fetch passes the payload to CodexOAuthUsageParser along with the
  * upstream account id, so the account is checked again against the reply.
  */
 using MisaDex.Gameplay.AiUsage;
@@ -12,6 +14,8 @@
 
 public sealed class CodexOAuthUsageStrategy : IAiUsageHistoryFetchStrategy
 {
+    private const string CodexProviderId = "codex";
+    private const string WrongProviderReason = "Codex OAuth only accepts the codex provider.";
     private static readonly TimeSpan ExpirySafetyWindow = TimeSpan.FromMinutes(5);
     private readonly ICodexOAuthCredentialSource _credentialSource;
     private readonly ICodexOAuthUsageReader _reader;
@@ -37,6 +41,8 @@
     public AiUsageSourceKind SourceKind => AiUsageSourceKind.OAuthApi;
 
     /// <summary>
+    /// Another provider, another active account and expired or expiring credentials each give an
+    /// Unavailable result with its own reason. The provider is tested before credentials are read.
     /// Credential failures of type CodexOAuthCredentialsException become an Unavailable result,
     /// while any other exception from the credential source propagates. Cancellation is checked
     /// only once, before the credentials are read.
@@ -46,13 +52,16 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         cancellationToken.ThrowIfCancellationRequested();
+        if (request.ProviderId != CodexProviderId)
+        {
+            return Task.FromResult(AiUsageStrategyAvailability.Unavailable(WrongProviderReason));
+        }
         try
         {
-            var credentials = ReadMatchingCredentials(request);
-            return Task.FromResult(IsExpiring(credentials)
-                ? AiUsageStrategyAvailability.Unavailable(
-                    "Codex OAuth credentials need sign-in before usage can be read.")
-                : AiUsageStrategyAvailability.Available());
+            var state = Evaluate(_credentialSource.Read(), request);
+            return Task.FromResult(state == CredentialState.Ready
+                ? AiUsageStrategyAvailability.Available()
+                : AiUsageStrategyAvailability.Unavailable(DescribeProblem(state)));
         }
         catch (CodexOAuthCredentialsException)
         {
@@ -71,16 +80,22 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         // The ordinal check rejects any other provider id, including "Codex" in a different case.
-        if (request.ProviderId != "codex")
+        if (request.ProviderId != CodexProviderId)
         {
-            throw new ArgumentException("Codex OAuth only accepts the codex provider.", nameof(request));
+            throw new ArgumentException(WrongProviderReason, nameof(request));
         }
-        // Unlike CheckAvailabilityAsync, this method lets a credential or account-mismatch
-        // exception propagate to the caller.
-        var credentials = ReadMatchingCredentials(request);
-        if (IsExpiring(credentials))
+        // Unlike CheckAvailabilityAsync, this method throws when the credentials are unusable, and
+        // lets a failure to read them propagate to the caller.
+        var credentials = _credentialSource.Read();
+        var state = Evaluate(credentials, request);
+        if (state == CredentialState.OtherAccount)
         {
-            throw new CodexOAuthUsageException("Codex OAuth credentials need sign-in before usage can be read.");
+            throw new CodexOAuthCredentialsException(
+                "The active Codex account changed before the usage refresh completed.");
+        }
+        if (state != CredentialState.Ready)
+        {
+            throw new CodexOAuthUsageException(DescribeProblem(state));
         }
         var payload = await _reader.ReadAsync(credentials, cancellationToken).ConfigureAwait(false);
         // The clock is read only after the reader returns, so fetchedAt reflects when the payload
@@ -89,22 +104,45 @@
             payload, request.AccountId, credentials.UpstreamAccountId, _clock());
     }
 
-    private CodexOAuthCredentials ReadMatchingCredentials(AiUsageFetchRequest request)
+    // The account is compared before expiry, so a stale token of another account is reported as
+    // the wrong account.
+    private CredentialState Evaluate(CodexOAuthCredentials credentials, AiUsageFetchRequest request)
     {
-        var credentials = _credentialSource.Read();
         var stableId = CodexAccountIdentityResolver.DeriveLocalAccountId(credentials.UpstreamAccountId);
         if (!string.Equals(stableId, request.AccountId, StringComparison.Ordinal))
         {
-            throw new CodexOAuthCredentialsException(
-                "The active Codex account changed before the usage refresh completed.");
+            return CredentialState.OtherAccount;
         }
-        return credentials;
+        // A null ExpiresAt counts as not expiring. With the clock at 12:00, an expiry of 12:00
+        // counts as expired, 12:04 as expiring and 12:06 as ready.
+        if (credentials.ExpiresAt is not { } expiresAt)
+        {
+            return CredentialState.Ready;
+        }
+        var now = _clock();
+        if (expiresAt <= now)
+        {
+            return CredentialState.Expired;
+        }
+        return expiresAt <= now.Add(ExpirySafetyWindow) ? CredentialState.Expiring : CredentialState.Ready;
     }
 
-    private bool IsExpiring(CodexOAuthCredentials credentials)
+    private static string DescribeProblem(CredentialState state) => state switch
     {
-        // A null ExpiresAt counts as not expiring. With the clock at 12:00, an expiry of 12:04
-        // counts as expiring and 12:06 does not.
-        return credentials.ExpiresAt is { } expiresAt && expiresAt <= _clock().Add(ExpirySafetyWindow);
+        CredentialState.OtherAccount =>
+            "A different Codex account is active. Switch back to this account in Codex to read its usage.",
+        CredentialState.Expired =>
+            "Codex OAuth credentials have expired. Sign in with Codex again.",
+        CredentialState.Expiring =>
+            "Codex OAuth credentials are about to expire and need sign-in before usage can be read.",
+        _ => throw new ArgumentOutOfRangeException(nameof(state)),
+    };
+
+    private enum CredentialState
+    {
+        Ready,
+        OtherAccount,
+        Expired,
+        Expiring,
     }
 }
